The costume shop applies a costume's grade requirement inconsistently. New-costume marks respect it, but the owned-only product list keeps products that no card the player holds can wear, and jumping from a costume to its card guesses by list position. Make all three agree on which cards can wear a costume, and have the jump do nothing when no card fits. The owned-only products must also follow the player's current cards after returning from the character costume menu, old marks must clear on unowned cards too, and refilling the shop must respect an active owned-only check.

The question "which cards can wear this costume" is answered three times in this class, and the answers differ. The new-costume pass in RefreashCharList reads EquipGrade: -1 means every card of the character, and anything else means the single card whose Grade matches. The owned filter in RefreashProductList never looks at EquipGrade. ShowCharacterCostume reads it, but turns it into a list index by subtracting one.

The owned filter matters most, because its result is the list a player shops from. Take a character with cards 101, 102 and 103 at grades 1, 2 and 3, a player who holds only 101, and a product whose costume has EquipGrade 3. The present loop walks the character's cards, finds 101 in HaveUserCharCardList, adds the product and stops there. The player has the check on, sees the product under owned, and holds no card that the marking rule would accept for it.

With one shared rule the same product gives a wearable list holding only card 103. Matching that against the held cards gives nothing, so the product stays out of the owned subset. If the same costume had EquipGrade -1, the wearable list would be 101, 102 and 103, the match on 101 would succeed, and the product would stay in, exactly as it does today. Only costumes tied to a grade can change sides.

I take the marking rule as the correct one, not the looser ownership rule. It is the only one of the three that compares Grade with EquipGrade directly, and it already decides which card carries the new mark. Loosening the marks to match the filter would put marks on cards that the costume is not for, which is worse than the present mismatch.

A smaller fix would be a grade comparison dropped into the inner loop of the product filter. That would cure the visible symptom and leave three hand-written versions to drift apart again. I prefer two small helpers. FindWearableCards turns a costume into its table cards, and FindUserCards picks the user's entries for a set of table cards. Marks use both against AllUserCharCardList, ownership uses both against HaveUserCharCardList, and the list handed to the character costume menu needs only the second.

For that menu the order of the result is worth protecting. The present loops go through the table cards on the outside and the user cards on the inside, so entries come out in table order. FindUserCards keeps the same nesting and adds every match, so infoList has the same contents in the same order as before.

ShowCharacterCostume has the subtler fault. Indexing by EquipGrade - 1 is right only when the character's list starts at grade 1 and has no gaps. With cards at grades 2 and 3 and EquipGrade 2, index 1 selects the grade 3 card, and EquipGrade 3 reads past the end. Under the shared rule the first case selects the grade 2 card and the second the grade 3 card. For -1, taking the last wearable card is still taking the last card of the character. When nothing fits, the method returns, the same way it already treats a costume it cannot find.

Clearing marks has a gap as well. The present loop resets NewCostume on group 0 only, while the marking pass sets it on both groups. If the table hands back the same UserCharCard objects for group 1 on a later call, which is probable but still has to be checked, an unowned card stays marked after its costume leaves NewCostumeList. Building AllUserCharCardList first and clearing over that whole list covers both groups. If the objects are fresh each time, the extra clearing is harmless.

The owned products also go stale. CharacterCostumeMenuCallBack rebuilds the card lists and then redraws, but the owned product subset is still the one computed against the earlier held cards. If the player comes back holding card 103, the character tab knows it and the product tab does not until products are fetched again. Recomputing the subset there, right after the cards, closes that gap without another request.

I do not want to get that by calling RefreashProductList again with ProductsDataList. It would sort a list that is already sorted, and List.Sort is not stable, so products with equal OrderIdx could swap places whenever the player returns. Splitting the subset computation into RefreashHaveProductList lets the callback redo only the part that depends on cards. The full product order is then settled once per response, as it is today.

Both refresh methods also point the Cur fields at the unfiltered lists, and init does not follow up. As long as the check is off when init runs, nobody notices. The lobby scene controller calls init with a product list too, so a call with the check active would show everything under a check that says owned only. I let the refresh methods leave Cur alone and have init call SetCurList before it sets the first tab. The callback already does so, and with the check off init selects the same lists as now.

That makes one ordering rule important: SetCurList has to come after both lists are rebuilt, because it reads the owned and full versions of each. In init the cards come first, then the products, then the filter, then the toggle that draws. In the callback the order is cards, owned products, filter, redraw. The signature of init does not change, so the scene controller's call stands as it is.

Some details stay on purpose. Products whose costume is missing are still skipped, and the Contains check stays so that a product repeated in the list enters the owned subset only once. The badge object still follows NewCostumeList.Count alone, even when none of its entries resolve. The matching does slightly more work because it no longer stops at the first held card, but it runs over one character's cards and only on a refresh. One thing to confirm is that GetOneByTypeofUserCharCardList yields an entry for each grade held. If it kept only one grade per character, products for the other held grades would drop out of the filter.

Tests should pin the grade boundary: holding only grade 1, a product for grade 3 is absent under the check, a product for grade 1 is present, and one with -1 is present. Next, a change in the held cards followed by the menu callback should move a product into the owned list without reordering the full one. Marks should disappear from both groups once NewCostumeList is empty, while the badge goes off. Finally, init with the check active should leave both Cur lists on their owned versions, and a grade with no card should send no costume request.

@@ -4,8 +4,9 @@
  * the camera. CreateContents requests the product list, and its response builds both card lists
  * and the product list and selects the first tab. The check object works as an owned-only filter
  * that swaps which lists the Cur fields point to, and SetRefreashList redraws whichever tab
- * CurToggleIdx names. DestroyContents puts back the camera and background values that OnCreate
- * saved.
+ * CurToggleIdx names. FindWearableCards is the one rule for which cards can wear a costume. The
+ * new-costume marks, the owned-only product list and the jump from a costume to its card all use
+ * it. DestroyContents puts back the camera and background values that OnCreate saved.
  */
 using System.Collections.Generic;
 using dalmeTra.BlueMarbleM.Client;
@@ -49,8 +50,9 @@
     /// </summary>
     private List<UserCharCard> CurUserCharCardList;
     /// <summary>
-    /// Sorted by descending OrderIdx. HaveProductsDataList is the subset whose costume belongs to a
-    /// character in HaveUserCharCardList, and CurProductsDataList points at one of the two.
+    /// Sorted by descending OrderIdx. HaveProductsDataList is the subset whose costume can be worn
+    /// by at least one card in HaveUserCharCardList, so it has to be recomputed whenever that list
+    /// changes. CurProductsDataList points at one of the two.
     /// </summary>
     private List<Product> ProductsDataList;
     private List<Product> HaveProductsDataList;
@@ -78,6 +80,8 @@
         // HaveUserCharCardList.
         RefreashCharList();
         RefreashProductList(productsDatas);
+        // The filter is applied before the toggle, because switching the tab on draws the Cur list.
+        SetCurList();
         TabToggleArray[0].Set(true, true);
     }
 
@@ -110,83 +114,83 @@
         // The returned array holds two groups. Group 0 alone becomes the Have list, and both
         // groups together form the All list.
         List<UserCharCard>[] userCharCardList = SingletonGO<TableMGR>.Instance.GetOneByTypeofUserCharCardList(false);
-        // Flags on group 0 are cleared before being recomputed from NewCostumeList.
-        for (int i = 0; i < userCharCardList[0].Count; i++)
-        {
-            userCharCardList[0][i].NewCostume = false;
+        // The lists are rebuilt fresh. Cur keeps pointing at the previous lists until the caller
+        // applies the filter through SetCurList.
+        AllUserCharCardList = new List<UserCharCard>();
+        AllUserCharCardList.AddRange(userCharCardList[0]);
+        AllUserCharCardList.AddRange(userCharCardList[1]);
+        HaveUserCharCardList = new List<UserCharCard>();
+        HaveUserCharCardList.AddRange(userCharCardList[0]);
+        // Flags on both groups are cleared before being recomputed from NewCostumeList, so that an
+        // unowned card does not keep a mark whose costume is no longer new.
+        for (int i = 0; i < AllUserCharCardList.Count; i++)
+        {
+            AllUserCharCardList[i].NewCostume = false;
         }
         // The scene controller's NewCostumeList drives both the badge object and the per-card
         // NewCostume flags.
-        if (LobbySceneController.Instance.NewCostumeList.Count > 0)
-        {
-            NewCostumeObj.SetActive(true);
-            List<int> showCostumeCardIdx = new List<int>();
-            for (int i = 0; i < LobbySceneController.Instance.NewCostumeList.Count; i++)
-            {
-                CostumeDataInfo costumeDataInfo = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(LobbySceneController.Instance.NewCostumeList[i]);
-                if (costumeDataInfo == null)
+        NewCostumeObj.SetActive(LobbySceneController.Instance.NewCostumeList.Count > 0);
+        for (int i = 0; i < LobbySceneController.Instance.NewCostumeList.Count; i++)
+        {
+            CostumeDataInfo costumeDataInfo = SingletonGO<TableMGR>.Instance.CostumeData.FindFromCostumeIdx(LobbySceneController.Instance.NewCostumeList[i]);
+            if (costumeDataInfo == null)
+            {
+                continue;
+            }
+            // Owned and unowned cards are both marked, so the search runs over the All list.
+            List<UserCharCard> newCostumeCardList = FindUserCards(FindWearableCards(costumeDataInfo), AllUserCharCardList);
+            for (int j = 0; j < newCostumeCardList.Count; j++)
+            {
+                newCostumeCardList[j].NewCostume = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the table cards that can wear the costume, in table order. An EquipGrade of -1 fits
+    /// every card of the character. Otherwise only the card whose Grade matches fits. For example,
+    /// with cards at grades 1, 2 and 3 and EquipGrade 2, only the grade-2 card is returned. The
+    /// list is empty if no card has that grade.
+    /// </summary>
+    private List<CCharCardInfo> FindWearableCards(CostumeDataInfo costumeDataInfo)
+    {
+        List<CCharCardInfo> charCardInfoList = SingletonGO<TableMGR>.Instance.CharCardInfoData.FindFromResIdx(costumeDataInfo.EquipChar, true);
+        // The result is a new list, so the list returned by the table is never modified.
+        List<CCharCardInfo> wearableCardList = new List<CCharCardInfo>();
+        for (int i = 0; i < charCardInfoList.Count; i++)
+        {
+            if (costumeDataInfo.EquipGrade == -1)
+            {
+                wearableCardList.Add(charCardInfoList[i]);
+            }
+            else if (charCardInfoList[i].Grade == costumeDataInfo.EquipGrade)
+            {
+                wearableCardList.Add(charCardInfoList[i]);
+                break;
+            }
+        }
+        return wearableCardList;
+    }
+
+    /// <summary>
+    /// Returns the entries of userCardList whose CharIdx is the CardIdx of one of the given table
+    /// cards. The result follows the order of charCardInfoList, and entries that repeat a CharIdx
+    /// are all returned.
+    /// </summary>
+    private List<UserCharCard> FindUserCards(List<CCharCardInfo> charCardInfoList, List<UserCharCard> userCardList)
+    {
+        List<UserCharCard> foundCardList = new List<UserCharCard>();
+        for (int i = 0; i < charCardInfoList.Count; i++)
+        {
+            for (int j = 0; j < userCardList.Count; j++)
+            {
+                if (charCardInfoList[i].CardIdx == userCardList[j].CharIdx)
                 {
-                    continue;
+                    foundCardList.Add(userCardList[j]);
                 }
-                List<CCharCardInfo> charCardInfoList = SingletonGO<TableMGR>.Instance.CharCardInfoData.FindFromResIdx(costumeDataInfo.EquipChar, true);
-                for (int j = 0; j < charCardInfoList.Count; j++)
-                {
-                    int cardIdx = charCardInfoList[j].CardIdx;
-                    // An EquipGrade of -1 adds every card of the character. Otherwise only the
-                    // card whose Grade matches is added, and the loop stops there. For example,
-                    // with cards at grades 1, 2 and 3 and EquipGrade 2, only the grade-2 card
-                    // index is added.
-                    if (costumeDataInfo.EquipGrade == -1)
-                    {
-                        if (!showCostumeCardIdx.Contains(cardIdx))
-                        {
-                            showCostumeCardIdx.Add(cardIdx);
-                        }
-                    }
-                    else if (charCardInfoList[j].Grade == costumeDataInfo.EquipGrade)
-                    {
-                        if (!showCostumeCardIdx.Contains(cardIdx))
-                        {
-                            showCostumeCardIdx.Add(cardIdx);
-                        }
-                        break;
-                    }
-                }
-            }
-            // Collected card indices are matched against CharIdx in both groups, so duplicate
-            // CharIdx entries are all flagged.
-            for (int i = 0; i < showCostumeCardIdx.Count; i++)
-            {
-                for (int j = 0; j < userCharCardList[0].Count; j++)
-                {
-                    if (showCostumeCardIdx[i] == userCharCardList[0][j].CharIdx)
-                    {
-                        userCharCardList[0][j].NewCostume = true;
-                    }
-                }
-                for (int j = 0; j < userCharCardList[1].Count; j++)
-                {
-                    if (showCostumeCardIdx[i] == userCharCardList[1][j].CharIdx)
-                    {
-                        userCharCardList[1][j].NewCostume = true;
-                    }
-                }
-            }
-        }
-        else
-        {
-            NewCostumeObj.SetActive(false);
-        }
-        {
-            // The lists are rebuilt fresh, and Cur is reset to All whatever the check state.
-            // Callers that need the filter call SetCurList afterwards.
-            AllUserCharCardList = new List<UserCharCard>();
-            AllUserCharCardList.AddRange(userCharCardList[0]);
-            AllUserCharCardList.AddRange(userCharCardList[1]);
-            HaveUserCharCardList = new List<UserCharCard>();
-            HaveUserCharCardList.AddRange(userCharCardList[0]);
-            CurUserCharCardList = AllUserCharCardList;
-        }
+            }
+        }
+        return foundCardList;
     }
 
     private void RefreashProductList(List<Product> productsDatas)
@@ -194,6 +198,16 @@
         // Sorts the caller's list in place, and ProductsDataList then refers to that same list.
         productsDatas.Sort(SortProduct);
         ProductsDataList = productsDatas;
+        RefreashHaveProductList();
+    }
+
+    /// <summary>
+    /// Recomputes the owned subset from ProductsDataList and HaveUserCharCardList. It keeps the
+    /// order of ProductsDataList and does not sort again, so it can run whenever the cards change.
+    /// Like RefreashCharList, it leaves Cur to SetCurList.
+    /// </summary>
+    private void RefreashHaveProductList()
+    {
         HaveProductsDataList = new List<Product>();
         for (int i = 0; i < ProductsDataList.Count; i++)
         {
@@ -205,31 +219,14 @@
             {
                 continue;
             }
-            List<CCharCardInfo> charCardInfoList = SingletonGO<TableMGR>.Instance.CharCardInfoData.FindFromResIdx(costumeDataInfo.EquipChar, true);
-            // A product counts as owned if any card of its costume's character is in
-            // HaveUserCharCardList. EquipGrade is not checked here. The inner break follows the
-            // add, and the Contains check below ends the outer loop.
-            for (int j = 0; j < charCardInfoList.Count; j++)
-            {
-                for (int k = 0; k < HaveUserCharCardList.Count; k++)
-                {
-                    if (charCardInfoList[j].CardIdx == HaveUserCharCardList[k].CharIdx)
-                    {
-                        if (!HaveProductsDataList.Contains(ProductsDataList[i]))
-                        {
-                            HaveProductsDataList.Add(ProductsDataList[i]);
-                            break;
-                        }
-                    }
-                }
-                if (HaveProductsDataList.Contains(ProductsDataList[i]))
-                {
-                    break;
-                }
-            }
-        }
-        // Like the card lists, Cur is reset to the unfiltered list.
-        CurProductsDataList = ProductsDataList;
+            // A product counts as owned only if the player holds a card that can wear its costume.
+            // Holding another grade of the same character is not enough.
+            List<UserCharCard> ownedCardList = FindUserCards(FindWearableCards(costumeDataInfo), HaveUserCharCardList);
+            if (ownedCardList.Count > 0 && !HaveProductsDataList.Contains(ProductsDataList[i]))
+            {
+                HaveProductsDataList.Add(ProductsDataList[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -274,10 +271,14 @@
         {
             return;
         }
-        List<CCharCardInfo> charCardInfoList = SingletonGO<TableMGR>.Instance.CharCardInfoData.FindFromResIdx(costumeDataInfo.EquipChar, true);
-        // A grade of -1 takes the last card in the list. Otherwise it indexes grade minus 1, which
-        // assumes grade 1 sits at index 0. For example, EquipGrade 3 takes index 2.
-        OnClickCharacterCard(costumeDataInfo.EquipGrade == -1 ? charCardInfoList[charCardInfoList.Count - 1] : charCardInfoList[costumeDataInfo.EquipGrade - 1], 0);
+        List<CCharCardInfo> wearableCardList = FindWearableCards(costumeDataInfo);
+        if (wearableCardList.Count == 0)
+        {
+            return;
+        }
+        // A grade of -1 takes the last card of the character. Otherwise the list holds only the
+        // card of the matching grade, so the last entry is that card.
+        OnClickCharacterCard(wearableCardList[wearableCardList.Count - 1], 0);
     }
 
     private void PurchaseItem(Product product)
@@ -368,18 +369,8 @@
                 AllUserCharCardList = new List<UserCharCard>();
                 AllUserCharCardList.AddRange(userCharCardList[0]);
                 AllUserCharCardList.AddRange(userCharCardList[1]);
-                List<UserCharCard> infoList = new List<UserCharCard>();
                 List<CCharCardInfo> charCardInfoList = SingletonGO<TableMGR>.Instance.GetCharCardInfoByResIdx(SelectCharCardInfo.ResIdx, true);
-                for (int i = 0; i < charCardInfoList.Count; i++)
-                {
-                    for (int j = 0; j < AllUserCharCardList.Count; j++)
-                    {
-                        if(charCardInfoList[i].CardIdx == AllUserCharCardList[j].CharIdx)
-                        {
-                            infoList.Add(AllUserCharCardList[j]);
-                        }
-                    }
-                }
+                List<UserCharCard> infoList = FindUserCards(charCardInfoList, AllUserCharCardList);
                 info.Init(infoList, SelectCharCardInfo, data.costumes.current, data.products, null);
             };
             LobbySceneController.Instance.ChangeWindow();
@@ -390,9 +381,11 @@
 
     private void CharacterCostumeMenuCallBack(Dictionary<string, object> dic)
     {
-        // Rebuilds the card lists and their new-costume flags, reapplies the filter, and redraws
-        // the current tab. Product lists are left unchanged.
+        // Rebuilds the card lists and their new-costume flags, recomputes the owned products
+        // against the new cards, reapplies the filter, and redraws the current tab. The full
+        // product list and its order are left unchanged.
         RefreashCharList();
+        RefreashHaveProductList();
         SetCurList();
         SetRefreashList();
     }
@@ -450,6 +443,11 @@
         SetRefreashList();
     }
 
+    /// <summary>
+    /// Points the Cur fields at the owned or the full lists according to the check object. It has
+    /// to run after every rebuild of the card or product lists, because the rebuilds leave Cur
+    /// alone.
+    /// </summary>
     private void SetCurList()
     {
         if (CheckObj.activeSelf)
